When the mail composer refuses to send, the player sees nothing. A missing recipient, title or content, an unusable gold amount, gold sent during a game or a mail to oneself all end the submit silently. The reply text for a sent or rejected mail is worked out and then dropped, and a failed request is only logged. Let the composer show the outcome of each submit on an optional label, and log the true reason for a refusal. The text should clear on a new submit, a new recipient name or a form reset. Which mails are sent must not change.

The composer already knows why a mail does not go out, but it keeps that to itself. OnSubmitClick walks through a chain of conditions and, when one fails, falls out of the method or returns. At best a warning reaches the log, which a player never reads. From the player's side the send button simply does nothing, and there is no way to tell an empty title from a gold amount that is too small.

The gold rule is the least guessable case. The request is built only when the amount is at least 1000000 or at most 0, and the chain has no final else. Take a filled-in mail with "1000" in the gold field. Convert.ToInt64 gives 1000, which is neither >= 1000000 nor <= 0, so no branch runs: no request, no loading object, no log line about the refusal. With the new code the same input puts "Gold must be 0 or at least 1000000." on the label and in the log.

The existing warnings are not a good source of text either. A missing recipient logs "content can not be null!", the same words as missing content, and an empty title has an empty branch. Writing to oneself is logged when answering a received mail but not when the recipient is in _fromId. If the player's uid is 42 and _fromId is "42", the present code returns without a word; the new code says "You can't send mail to yourself." on both paths.

The reply handler has the mirror problem. It fills ret from the error field, or with "can't find this person!" for status 2, and then the method ends without using it. So the text exists and only needs somewhere to go. A status other than the handled ones, with no error field, would still leave ret empty, so I give that case a general sentence saying the mail could not be sent. The same sentence serves requestFail, which today only prints and logs.

For the destination I add a public GameObject, SendNotice, next to the other inspector references, and write to its UISysFontLabel just as nickName writes to EmailReciever. It is optional: ShowNotice does nothing when no object is assigned. That matters because existing scenes will have nothing in that slot, and they must go on sending mail as before. A popup would be more intrusive and would need a prefab that I would have to invent.

There are two ways to fit the texts into the submit. One is to drop a call into every failing branch and add an else for the gold gap. That works, but it scatters the same call over many spots, and the next condition someone adds can easily be silent again. I prefer one private method, GetRefusal, that returns the text of the first failing check or an empty string. OnSubmitClick then has a single place that logs, shows and returns.

The order of the checks has to survive that move, because it decides which reason wins when several apply. GetRefusal keeps it: recipient, title, content, gold amount, own uid, then gold during a game. The gold test is the exact negation of the present condition, amount > 0 && amount < 1000000, so 999999 is refused, 1000000 passes and 0 passes. The conversion still happens only after the three emptiness checks, so an amount too large for a long fails at the same point as now.

The two branches that build the URL differ only in the recipient id: _fpEmail.fromid when a mail is being answered, _fromId otherwise. Since GetRefusal needs that id for the comparison with the player's uid, I work it out once and use it for both the check and the URL. The parameters sent to mail.php keep their names, order and escaping, so the server sees the same request for every mail that goes out today.

There is one small difference in the log. At present the URL is logged before the check for gold during a game, so a refused gold mail still leaves its URL behind. Afterwards the URL is logged only for mails that are really requested, and the refused one leaves its reason instead. The old warning texts for missing fields also give way to the new sentences. I consider that part of the purpose, since the log should name the real cause.

The non-numeric gold case sits before the other checks and returns early, so it stays where it is and gains its own notice and warning. Moving it into GetRefusal would put it behind the recipient check and change which problem is reported first. Just ahead of it I clear the label, so that every submit starts blank and an accepted mail does not sit beside the complaint from the previous attempt while the request is under way.

A stale notice can also outlive its cause in other ways. After "Please pick a recipient." the player picks someone, and the sentence should go. The recipient list assigns nickName, then fromId, then userName, so clearing in the nickName setter covers that path. Opening a received mail assigns fpEmail, which probably sets nickName as well; that is worth checking. cleanData empties the inputs, so it empties the label too.

On success the handler first switches to the inbox and only then shows the text, so a form reset triggered directly by that switch would not wipe it. If the tab code resets the form later, the confirmation probably disappears early; that has to be checked in the scene, and so does whether the label should sit outside the composer panel. On a failed request the notice appears at once, while any loading object is left to its existing timer.

The sentences are English constants, in line with the existing "can't find this person!". Using localized keys would be nicer, but they would have to exist in the language data first, and I do not know how a missing key is rendered. Keeping the texts together as constants at the top of the class makes that later step easy, and it keeps GetRefusal readable.

Tests should pin the boundaries and the wiring. With a label assigned, "999999" must show the gold sentence and issue no request, while "1000000" outside a game must send and leave the label empty until the reply. Each missing field needs its own text, and with both title and content empty the title must win. A status 2 reply must show its text, and an error field must take precedence over it. Finally, the whole submit must run with no label assigned, exactly as existing callers use it.

@@ -21,6 +21,18 @@
     public GameObject InputEmailContent;
     public GameObject InputEmailGolds;
     public GameObject InboxTab;
+    /// <summary>
+    /// Optional label for the outcome of a submit. When none is assigned, the texts are dropped.
+    /// </summary>
+    public GameObject SendNotice;
+    private const string NoticeNoRecipient = "Please pick a recipient.";
+    private const string NoticeNoTitle = "Please enter a title.";
+    private const string NoticeNoContent = "Please enter a message.";
+    private const string NoticeGoldsNotNumber = "Gold must be a number.";
+    private const string NoticeGoldsTooFew = "Gold must be 0 or at least 1000000.";
+    private const string NoticeGoldsInGame = "Gold can't be sent during a game.";
+    private const string NoticeToSelf = "You can't send mail to yourself.";
+    private const string NoticeNotSent = "The mail could not be sent.";
     public FPEmail _fpEmail=null;
     /// <summary>
     /// "-1" means no recipient has been picked from the list.
@@ -61,7 +73,10 @@
                 if (ret == string.Empty) {
                     ret = "can't find this person!";
                 }
-            }
+            } else if (ret == string.Empty) {
+                ret = NoticeNotSent;
+            }
+            ShowNotice(ret);
         }
     }
 
@@ -69,6 +84,7 @@
         if (requestTag == FPEmailSendTag) {
             MonoBehaviour.print("FPEmail REQ  fail!");
             Debuger.log("FPEmail REQ  fail!");
+            ShowNotice(NoticeNotSent);
         }
     }
 
@@ -87,6 +103,7 @@
         set {
             _nickName = value;
             EmailReciever.GetComponent<UISysFontLabel>().Text = _nickName;
+            ShowNotice(string.Empty);
             
         }
     }
@@ -168,50 +185,66 @@
         if (strTitle.Length > 20) {
             strTitle = strTitle.Substring(0, 20);
         }
+        ShowNotice(string.Empty);
         if (golds == string.Empty) {//邮件送金币
             golds = "0";
         } else if (!FPComTools.IsNumber(golds)) {
+            UnityEngine.Debug.LogWarning(NoticeGoldsNotNumber);
+            ShowNotice(NoticeGoldsNotNumber);
             return;
         }
         UnityEngine.Debug.LogWarning("strCon=" + strCon + "golds=" + golds);
         string esTitle = WWW.EscapeURL(strCon);//把中文文字转成url可显示的ASCII码
-        string emailListUrl = string.Empty;
-        // Checks run in order: a recipient must be set, then a title, then content. Any failing
-        // check ends the submit without a request.
+        // A reply goes to the mail's fromid, and anything else goes to _fromId.
+        string toId = _fpEmail != null ? _fpEmail.fromid : _fromId;
+        string refusal = GetRefusal(strTitle, esTitle, golds, toId);
+        if (refusal != string.Empty) {
+            UnityEngine.Debug.LogWarning(refusal);
+            ShowNotice(refusal);
+            return;
+        }
+        string emailListUrl = Configs.HttpServerUrl + "/main/mail.php?sessionKey=" + UserData.sessionKey + "&ac=sendout&toid=" + toId +
+            "&title=" + WWW.EscapeURL(strTitle)
+            + "&golds=" + golds + "&ps=" + esTitle;
+        Debug.Log("emailListUrl:" + emailListUrl.Replace("sessionKey=" + UserData.sessionKey, "sessionKey=***"));
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, emailListUrl, FPEmailSendTag, 20F, false, false);
+        // The loading object is removed by the success handler, or by DeleteLoad invoked after
+        // 10 s.
+        Load = Instantiate(Resources.Load("Load(login)")) as GameObject;
+        Invoke("DeleteLoad", 10);
+    }
+
+    /// <summary>
+    /// Returns the text for the first check that fails, or an empty string when the mail may go
+    /// out. Checks run in order: recipient, title, content, gold amount, own uid, gold in a game.
+    /// </summary>
+    private string GetRefusal(string title, string content, string golds, string toId) {
         if (EmailReciever.GetComponent<UISysFontLabel>().Text == string.Empty || (fromId == "-1" && _fpEmail == null)) {
-            UnityEngine.Debug.LogWarning("content can not be null!");
-        } else if (strTitle == string.Empty) {
-        }else if (esTitle == string.Empty) {
-            UnityEngine.Debug.LogWarning("content can not be null!");
-        }else if (Convert.ToInt64(golds) >= 1000000 || Convert.ToInt64(golds) <= 0) {
-            // A reply goes to the mail's fromid, and anything else goes to _fromId; in both cases
-            // the player's own uid is refused.
-            if (_fpEmail != null) {
-                if(_fpEmail.fromid==Cyrador.Game.HallInfo.instance.player.uid.ToString()){
-                    UnityEngine.Debug.LogWarning("Can't send to yourself");
-                    return;
-                }
-                emailListUrl = Configs.HttpServerUrl + "/main/mail.php?sessionKey=" + UserData.sessionKey + "&ac=sendout&toid=" + _fpEmail.fromid +
-                    "&title=" + WWW.EscapeURL(strTitle)
-                    + "&golds=" + golds + "&ps=" + esTitle;
-            } else {
-                if (_fromId == Cyrador.Game.HallInfo.instance.player.uid.ToString()) {
-                    return;
-                }
-                emailListUrl = Configs.HttpServerUrl + "/main/mail.php?sessionKey=" + UserData.sessionKey + "&ac=sendout&toid=" + _fromId +
-                    "&title=" + WWW.EscapeURL(strTitle)
-                    + "&golds=" + golds + "&ps=" + esTitle;
-            }
-            Debug.Log("emailListUrl:" + emailListUrl.Replace("sessionKey=" + UserData.sessionKey, "sessionKey=***"));
-            // Mail that carries gold is not sent while Global.isInGame() is true.
-            if (golds != "0" && Global.isInGame()) {//在游戏中
-                return;
-            }
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, emailListUrl, FPEmailSendTag, 20F, false, false);
-            // The loading object is removed by the success handler, or by DeleteLoad invoked after
-            // 10 s.
-            Load = Instantiate(Resources.Load("Load(login)")) as GameObject;
-            Invoke("DeleteLoad", 10);
+            return NoticeNoRecipient;
+        }
+        if (title == string.Empty) {
+            return NoticeNoTitle;
+        }
+        if (content == string.Empty) {
+            return NoticeNoContent;
+        }
+        long amount = Convert.ToInt64(golds);
+        if (amount > 0 && amount < 1000000) {
+            return NoticeGoldsTooFew;
+        }
+        if (toId == Cyrador.Game.HallInfo.instance.player.uid.ToString()) {
+            return NoticeToSelf;
+        }
+        // Mail that carries gold is not sent while Global.isInGame() is true.
+        if (golds != "0" && Global.isInGame()) {//在游戏中
+            return NoticeGoldsInGame;
+        }
+        return string.Empty;
+    }
+
+    private void ShowNotice(string text) {
+        if (SendNotice != null) {
+            SendNotice.GetComponent<UISysFontLabel>().Text = text;
         }
     }
 
@@ -234,6 +267,7 @@
         InputEmailTitle.GetComponent<UIInputSysfont>().text = string.Empty;
         InputEmailContent.GetComponent<UIInputSysfont>().text = string.Empty;
         InputEmailGolds.GetComponent<UIInput>().text = string.Empty;
+        ShowNotice(string.Empty);
         EmailReciever.GetComponent<UISysFontLabel>().Text = string.Empty;
         _fromId = "-1";
         this._nickName = string.Empty;
